The adapter reports when a puzzle play starts, but never how it ends. Item uses and rewarded-ad continues are sent without saying which stage they belong to, so nobody can tell what it took to clear a stage or what a player spent before giving up. Callers should be able to report that the current play was cleared or failed. That report should carry the stage, the puzzle items used by id and in total, and the continues, with ad continues counted separately. With no play in progress, nothing should be sent. Events sent today must not change.

The puzzle side of this adapter only describes moments. `TrackPuzzlePlayEvent` sends "PuzzlePlay" with a "Stage" value, and that is the last the analytics side hears of the play as a whole. No event says that the stage was cleared or lost, so the most basic question about level difficulty, how often a started stage is finished, has no answer in the data.

The events that happen during a play do not fill the gap. `TrackPuzzleItemEvent` puts the item id into the event name and sends an empty dictionary, and `TrackAdContinueEvent` sends an empty dictionary too. Only "Continue" carries a stage besides "PuzzlePlay". Someone reading the data would have to join events by device and time to guess which stage an item was used on, and would still not know the outcome.

Take a play of stage "12" where the player uses item 3 twice and item 5 once, continues once, continues once more through an ad, and wins. Under the present lines that yields "PuzzlePlay" with Stage 12, "PuzzleItem_3" twice and "PuzzleItem_5" once with nothing inside, "Continue" with Stage 12, and an empty "Ad_Continue". The win leaves no trace at all.

With the new code those same six events go out exactly as before, and reporting the clear adds one "PuzzleClear" event. It carries Stage 12, ContinueCount 1, AdContinueCount 1, PuzzleItem_3 2, PuzzleItem_5 1 and PuzzleItemCount 3. One event then describes the whole play, which is what a per-stage comparison needs.

The simplest alternative is to add a stage argument to the item and ad calls. That would label the individual events, but it would still say nothing about the outcome, and every caller would have to carry the stage name to places that only know an item id today. The adapter already hears about the start of the play and every use within it, so it is the natural place to keep the tally.

Another option is a result method that takes all the counts as arguments. That moves the bookkeeping into game code and invites totals that disagree with the individual events. Counting in the same methods that send those events keeps the two in step by construction: whatever goes out as "PuzzleItem_3" during a play is also what the summary adds up.

I keep the state in a small private nested class, `PuzzlePlayRecord`, held in a single field. A null field means no play is in progress. That is clearer than loose counters plus a flag, because starting a play is just creating a fresh record and no counter can be forgotten in a reset. It also avoids using the stage name itself as the marker, which would misbehave if a caller ever passed a null name.

Cleared and failed become two public methods, `TrackPuzzleClearEvent` and `TrackPuzzleFailEvent`, rather than one with a boolean. The class speaks in one method per event, and a bare true or false at the call site reads poorly. Both go through one private method that builds the content, drops the record and sends, so the two events cannot drift apart in what they contain.

Dropping the record on a result settles the repeated-call case. If the game reports a clear twice, say once from the board and once from a result dialog, the second call finds no play and sends nothing. A result reported before any play has started behaves the same way. I prefer silence there to an event with an empty stage, which would only distort the rates this feature exists to provide.

Abandoned plays need a decision as well. When a new "PuzzlePlay" arrives while an earlier one has no result, the new record replaces the old one and the old counts vanish. Sending an automatic "abandoned" event is tempting, but it would make existing calls emit something they do not emit today, and until the game reports results every play followed by another would look abandoned. Replacing quietly is the safe behaviour.

The timing of a failure matters because of continues. If the game reports a fail as soon as the moves run out and then offers a continue, the play is already closed and the continue would not be counted. So the fail report belongs at the point where the player gives up for good, and I say so in the comment on the method. Wherever the game logic decides that, the call still has to be placed there.

I count ordinary and ad continues under separate keys. Whether the game also calls `TrackContinueEvent` after an ad continue still has to be checked, and a single merged number would be wrong in one of the two cases. Two numbers mirror the two existing events and leave the interpretation to whoever reads the data. The same caution keeps boost items out of the summary: callers report those too, but they are probably chosen before the play starts, and a record created at the start would miss them.

Compatibility is simple. `GameAnalyticsManager` holds one adapter and calls the existing methods with an id, a stage name, a shot value or nothing, and none of those signatures move. The send in each touched method stays as it is, with the counting after it, so names and contents of current events are unaffected. The manager will need forwarding calls for the two new methods before the game can use them, which is a separate step.

A test should pin the stage "12" example above, including the total of 3. It should also check that a play with no items or continues still reports zeros for PuzzleItemCount, ContinueCount and AdContinueCount, so that absence is never confused with missing data. Beyond that, I would cover a second result sending nothing, an item used outside a play not leaking into the next one, and a fresh play starting from zero after an unfinished one.

@@ -4,6 +4,11 @@
 public class AppsFlyerSDKAdapter {
 
 	private const string AppsFlyerKey = "YOUR_APPSFLYER_DEV_KEY";
+
+	/// <summary>
+	/// 進行中のパズルプレイ. プレイ中でなければnull.
+	/// </summary>
+	private PuzzlePlayRecord currentPlay;
 
 	public AppsFlyerSDKAdapter() {
 		AppsFlyer.setAppsFlyerKey(AppsFlyerKey);
@@ -61,6 +66,22 @@
 		var content = new Dictionary<string, string>();
 		content.Add("Stage", stageName);
 		AppsFlyer.trackRichEvent("PuzzlePlay", content);
+		currentPlay = new PuzzlePlayRecord(stageName);
+	}
+
+	/// <summary>
+	/// パズルクリア. プレイ中でなければ何も送信しない.
+	/// </summary>
+	public void TrackPuzzleClearEvent() {
+		TrackPuzzleResultEvent("PuzzleClear");
+	}
+
+	/// <summary>
+	/// パズル失敗. プレイ中でなければ何も送信しない.
+	/// コンティニューせずに終了が確定した時点で呼ぶ.
+	/// </summary>
+	public void TrackPuzzleFailEvent() {
+		TrackPuzzleResultEvent("PuzzleFail");
 	}
 
 	/// <summary>
@@ -70,6 +91,9 @@
 	public void TrackPuzzleItemEvent(int id) {
 		var content = new Dictionary<string, string> ();
 		AppsFlyer.trackRichEvent("PuzzleItem_" + id, content);
+		if (currentPlay != null) {
+			currentPlay.AddItem(id);
+		}
 	}
 
 	/// <summary>
@@ -80,6 +104,9 @@
 		var content = new Dictionary<string, string>();
 		content.Add("Stage", stageName);
 		AppsFlyer.trackRichEvent("Continue", content);
+		if (currentPlay != null) {
+			currentPlay.AddContinue();
+		}
 	}
 
 	/// <summary>
@@ -138,6 +165,9 @@
 	public void TrackAdContinueEvent() {
 		var content = new Dictionary<string, string>();
 		AppsFlyer.trackRichEvent("Ad_Continue", content);
+		if (currentPlay != null) {
+			currentPlay.AddAdContinue();
+		}
 	}
 
 	/// <summary>
@@ -155,4 +185,63 @@
 		var content = new Dictionary<string, string>();
 		AppsFlyer.trackRichEvent("PopupClick", content);
 	}
+
+	/// <summary>
+	/// パズル結果を送信し、プレイを終了する.
+	/// </summary>
+	/// <param name="eventName">Event name.</param>
+	private void TrackPuzzleResultEvent(string eventName) {
+		if (currentPlay == null) {
+			return;
+		}
+		var content = currentPlay.CreateContent();
+		currentPlay = null;
+		AppsFlyer.trackRichEvent(eventName, content);
+	}
+
+	/// <summary>
+	/// 1回のパズルプレイの集計.
+	/// </summary>
+	private class PuzzlePlayRecord {
+
+		private readonly string stageName;
+		private readonly Dictionary<int, int> itemCounts = new Dictionary<int, int>();
+		private int continueCount;
+		private int adContinueCount;
+
+		public PuzzlePlayRecord(string stageName) {
+			this.stageName = stageName;
+		}
+
+		public void AddItem(int id) {
+			int count;
+			itemCounts.TryGetValue(id, out count);
+			itemCounts[id] = count + 1;
+		}
+
+		public void AddContinue() {
+			continueCount++;
+		}
+
+		public void AddAdContinue() {
+			adContinueCount++;
+		}
+
+		/// <summary>
+		/// 送信内容を作成. アイテムはID別と合計の両方を含む.
+		/// </summary>
+		public Dictionary<string, string> CreateContent() {
+			var content = new Dictionary<string, string>();
+			content.Add("Stage", stageName);
+			content.Add("ContinueCount", continueCount.ToString());
+			content.Add("AdContinueCount", adContinueCount.ToString());
+			var total = 0;
+			foreach (var pair in itemCounts) {
+				content.Add("PuzzleItem_" + pair.Key, pair.Value.ToString());
+				total += pair.Value;
+			}
+			content.Add("PuzzleItemCount", total.ToString());
+			return content;
+		}
+	}
 }
